When any of the database utility calls fails, the caller gets -1 and nothing else. Each method captures the exception message into a local variable and then throws it away, so the forms that call these methods cannot tell the user, or whoever is supporting the installation, why the location lookup or an equipment count failed. A bad provider name, an unreachable server and a stored procedure returning an unexpected type all look identical. After a failed call, callers should be able to read which stored procedure failed and the reason. After a successful call, that information should be cleared.

Every public method in this class follows the same pattern. It declares a local string errorMsg, wraps the whole body in a try, and in each catch writes ex.Message into errorMsg and returns -1. Nothing ever reads errorMsg. The message is computed on every failure and then discarded when the method returns. The return code is the only thing that leaves the method, and it is the same -1 for every cause.

That matters because the causes are quite different. GetFactory throws when the provider name in Globals.DataProvider is not registered. Open throws when the connection string is wrong or the server is down. ExecuteScalar throws when the procedure is missing or its parameters do not match. In the two count methods, the (Int32) cast throws when the procedure returns a null, a DBNull or a numeric type other than Int32; the comments in those methods say exactly that. A user-facing form has no way to separate a configuration problem from a data problem. The equipment counts are probably used to decide whether a category or subcategory can be deleted, since frmCategories picks one of the two counts by column name. Returning -1 there with no explanation leaves the form guessing.

What I want is for the class to remember the last failure in a form callers can read. The class is already built around static state that callers read after the call returns: GetLocationByLocationID stores its table in _dtLocations, and the callers in the MDI parent read dtLocation straight afterwards. Giving the error the same shape fits how this class is already used. I will add two read-only static properties. LastErrorMessage holds the exception message. LastErrorProcedure holds the name of the stored procedure whose call failed. Both are null when the most recent call succeeded.

I considered returning more detailed negative codes, such as -2 for a connection failure and -3 for a cast failure. That would break the documented contract that success is 0 or a count and errors are negative. It would also push callers to compare against specific numbers. It still would not carry the actual text a support person needs. An out parameter for the message would change every signature, and every caller would have to change or gain an overload. That defeats the point of a small addition. A shared static next to dtLocation changes nothing for existing callers, and they can look at it only when they care.

Clearing the state matters as much as setting it. If a failure set the message and nothing ever reset it, a later successful call would leave a stale message, and a caller checking LastErrorMessage would think the success had failed. So each public method starts by clearing both properties before its try block. I put the clear outside the try because it cannot throw and it has to run even when the very first statement inside the try fails. A small private ClearLastError helper keeps those three call sites to one line each. A matching SetLastError(procedure, exception) helper does the same for the five catch blocks.

The procedure name I record is the same literal each method already puts in command.CommandText: GetLocationByLocationID, GetCountOfEquipmentByCategoryID and GetCountOfEquipmentBySubCategoryID. I pass it as a string in each catch instead of reading command.CommandText. In the outer catches the command may not exist yet; a failure in GetFactory happens before CreateCommand. Using the literal gives a correct value on every path.

The count methods have nested catches. The inner one covers opening, executing and casting, and the outer one covers factory and connection creation. Both must record the error, each with the same procedure name. The existing comment in the category method's inner catch explains how the two catches divide the failures. That comment stays true, because the division does not change; only what each catch does with the exception changes. The finally that closes the connection runs after the inner catch has recorded the error. If Close itself threw, that exception would reach the outer catch, and the outer catch would overwrite the message with the later one. Given that the comments say the connection is already disposed by then, that is an unlikely path, and recording the later failure is acceptable.

Once every assignment is replaced, the errorMsg locals are no longer used, so the three declarations go. Keeping them would only produce unused-variable warnings and suggest the message still goes nowhere.

Take one example. GetCountOfEquipmentByCategoryID(5) with Globals.gblLocationID at 2, against a procedure that returns 12. Today the method returns 12, and that does not change. The method now also leaves LastErrorMessage and LastErrorProcedure at null. Now suppose the same procedure returns a null result because the category has no rows at that location. Unboxing the null fails in the inner try, and today the method returns -1 with nothing else to go on. With the change it still returns -1, and LastErrorProcedure reads GetCountOfEquipmentByCategoryID while LastErrorMessage holds the message of the exception the cast raised. A form can now show that instead of a bare failure.

A second example is GetLocationByLocationID with Globals.DataProvider set to an unregistered name. GetFactory throws, the single catch runs, and the method returns -1 as before. _dtLocations still holds the previous result, as the dtLocation documentation already says. LastErrorProcedure now reads GetLocationByLocationID, and LastErrorMessage holds the factory's complaint about the provider. The MDI parent callers check dtLocation.Rows.Count and ignore the return code, so they keep their current behaviour. They could later consult the new properties, but that is work for those files.

The state is process-wide, like _dtLocations. If two threads called these methods at once, one call could clear or overwrite the other's error. The class is used from WinForms event handlers on the UI thread, so this is probably not a practical concern. I will document that the properties describe the most recent call made by anyone, so nobody takes them for per-caller state. I will also update the file's header comment, which currently says only that every method turns an exception into -1. It should now say that the reason is kept until the next call. The class summary already notes that the static state is shared by every caller.

Nothing that callers receive changes. Return values, the dtLocation table, the parameters sent to the procedures and the exception-swallowing behaviour all stay the same. Every existing call in the forms and the tests still compiles and gets the same numbers. The two count tests that expect 1 and 0 for subcategories 6 and 5 are untouched by this.

A test should pin down three things. First, after a successful count call, both properties are null. Second, after forcing a failure, for example with an unregistered provider name in Globals.DataProvider, the call returns -1, LastErrorProcedure names the procedure of the method that was called, and LastErrorMessage is not null. Third, a successful call made after a failed one clears both properties again, which is what makes the state trustworthy.

@@ -5,7 +5,9 @@
  * value. The location lookup stores its result in a static table that the dtLocation property
  * exposes, so callers read that property after the call returns. The two count methods add
  * Globals.gblLocationID as a second parameter, so each count is limited to the current location.
- * Every method turns an exception into -1 instead of throwing.
+ * Every method turns an exception into -1 instead of throwing. The failing stored procedure and
+ * the exception message are kept in LastErrorProcedure and LastErrorMessage until the next call,
+ * which clears them before it starts.
  */
 using System;
 using System.Data.Common;
@@ -39,6 +41,56 @@
             get { return _dtLocations; }
         }
         #endregion dtLocation
+
+
+        #region LastError
+
+        /// <summary>
+        /// Name of the stored procedure whose call failed most recently, or null when the most
+        /// recent call on this class succeeded.
+        /// </summary>
+        private static string _strLastErrorProcedure = null;
+        /// <summary>
+        /// Message of the exception behind the most recent failure, or null when the most recent
+        /// call on this class succeeded.
+        /// </summary>
+        private static string _strLastErrorMessage = null;
+
+        /// <summary>
+        /// Stored procedure named by the last call that returned -1. Like dtLocation this is shared
+        /// by every caller, so it describes the most recent call made by anyone.
+        /// </summary>
+        public static string LastErrorProcedure
+        {
+            get { return _strLastErrorProcedure; }
+        }
+
+        /// <summary>
+        /// Reason the last call returned -1, taken from the exception that was caught.
+        /// </summary>
+        public static string LastErrorMessage
+        {
+            get { return _strLastErrorMessage; }
+        }
+
+        /// <summary>
+        /// Forgets the previous failure; every public method calls this before it starts.
+        /// </summary>
+        private static void ClearLastError()
+        {
+            _strLastErrorProcedure = null;
+            _strLastErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Records which stored procedure failed and why.
+        /// </summary>
+        private static void SetLastError(string strProcedure, Exception ex)
+        {
+            _strLastErrorProcedure = strProcedure;
+            _strLastErrorMessage = ex.Message;
+        }
+        #endregion LastError
 
 
         /// <summary>
@@ -60,7 +112,7 @@
         public static int GetLocationByLocationID(Int32 intLocationID)
         {
 
-            string errorMsg;
+            ClearLastError();
             try
             {
                 // GetFactory throws if the provider name is not registered; the outer catch turns
@@ -114,9 +166,9 @@
             }
             catch (Exception ex)
             {
-                errorMsg = ex.Message;
+                SetLastError("GetLocationByLocationID", ex);
                 // Any failure in opening, executing or filling lands here and leaves _dtLocations
-                // unchanged.
+                // unchanged; the reason is kept in LastErrorMessage.
                 return -1;
             }
         }
@@ -129,7 +181,7 @@
         public static int GetCountOfEquipmentByCategoryID(Int32 intCategoryID)
         {
 
-            string errorMsg;
+            ClearLastError();
             try
             {
                 string DataProvider = Globals.DataProvider;
@@ -188,7 +240,7 @@
                 }//end try
                 catch (Exception ex)
                 {
-                    errorMsg = ex.Message;
+                    SetLastError("GetCountOfEquipmentByCategoryID", ex);
                     // This catch covers failures in opening the connection, executing the command
                     // and casting the result. The outer catch only sees errors raised before this
                     // point, such as factory or connection creation.
@@ -201,7 +253,7 @@
             } //end try
             catch (Exception ex)
             {
-                errorMsg = ex.Message;
+                SetLastError("GetCountOfEquipmentByCategoryID", ex);
                 return -1;
             }
         }
@@ -210,7 +262,7 @@
         public static int GetCountOfEquipmentBySubCategoryID(Int32 intSubCategoryCategoryID)
         {
 
-            string errorMsg;
+            ClearLastError();
             try
             {
                 string DataProvider = Globals.DataProvider;
@@ -266,7 +318,7 @@
                 }//end try
                 catch (Exception ex)
                 {
-                    errorMsg = ex.Message;
+                    SetLastError("GetCountOfEquipmentBySubCategoryID", ex);
                     return -1;
                 }//end catch
                 finally
@@ -278,7 +330,7 @@
             } //end try
             catch (Exception ex)
             {
-                errorMsg = ex.Message;
+                SetLastError("GetCountOfEquipmentBySubCategoryID", ex);
                 return -1;
             }
         }
